The local leaderboard tests leave gaps. Every test works with a single game mode, so a store that mixed modes up would still pass. Every score saved once the list is full makes it into the list, so nothing shows that a worse one is turned away. Nicknames in the stored list are never compared, and a test that fails early can leave its saved rows behind. Please cover these cases, including that the high score screen shows nothing from another mode, and make local clean-up happen however a test ends. Every existing check must stay.

The local half of these tests exists to pin down one promise: the leaderboard keeps the best ten scores per game mode. The present lines test the "best ten" part reasonably well and the "per game mode" part hardly at all. The theory builds one mode, fills it and reads it back. The screen test does the same with the game's current mode. At no point do two modes hold rows at the same time.

That matters because a store that ignored the mode would look healthy here. Each local test clears the mode it is about to use and then saves only its own rows, so whatever it reads back is what it just wrote. If saving dropped the mode, or clearing wiped everything, the expected lists would still come out right. A player with two modes would see the fault at once, while this suite would stay green.

The second gap is in the choice of scores. The theory saves 50, 120, 5, 80, 95, 10, 300, 60, 75, 1, 200 and 33 in that order. The list is full after the tenth. In descending order 200 then pushes out 1, and 33 pushes out 5. In ascending order 200 pushes out 300, and 33 pushes out 200. So every late score earns its place, and the case of a late score that deserves none never comes up.

This lets a plausible bug through. Suppose the store, once full, replaces its worst row with whatever arrives, without comparing the two. With the present twelve scores it gives exactly the expected ten in both orders. With the new case it does not. In descending order the list holds 100 down to 10, the late score is 5, and the faulty store ends with 5 where 10 should be. In ascending order the late score is 110, and it would wrongly take the place of 100.

The third gap is smaller. The theory compares the scores and the ranks, but not the nicknames beside them. The nickname checked there is the latest one, p33, which says nothing about whether 300 still belongs to p300. I want each row compared as a pair, so that a store which sorts the scores without carrying the names along is caught. The nicknames are already derived from the scores, so the expected pairs cost nothing to build.

Then there is clean-up. The opening comment says that local tests clear their mode before and after. In the screen test the three rows are saved before the popup is opened, and the closing Clear comes only after ExitScreen and a frame have run. If either of those throws, the rows remain. The popup call itself probably sits outside the guarded block too. In the theory, a failed assertion stops the method before any later clearing can happen.

Wrapping each test body in its own try and finally would work, but it repeats the same shape in every local test, and a new test could easily forget it. xUnit already offers a better place: it creates a new instance of the test class for each test and disposes of it afterwards, whether the test passed or failed. So the class becomes IDisposable and keeps a list of the modes it has touched, and Dispose clears each of them.

To make registration hard to skip, the same step that clears a mode before use also records it. Cleared takes the mode, empties it, adds it to usedModes and returns it, so a test simply writes its mode through that call. The starting state is the same as today. Clearing the same mode twice should be harmless, since the theory already clears a mode that is usually empty when it starts.

One small shift of timing follows in the screen test. Its mode used to be cleared in the clean-up block, before the last check that the screen is gone from the screen manager. It is now cleared once the method has ended. That last check asks only about the screen and not about the scores, so the shift has no bearing on its result, and the screen itself is still closed in the same block as before.

Three small helpers keep the cases readable. Save builds the GameData that four places would otherwise spell out. BestFirst holds the sorting by order that the theory does inline today, because the late-score case needs the same rule. AssertList reads through a separate Leaderboard and compares nicknames, scores and ranks together. For the theory that means the same ten scores and the ranks 1 to 10 as now, with the names added, so nothing is loosened.

For the separation of modes I use one ascending and one descending mode, with different numbers as well as different names, and save to them in turn. Ann scores 50 in both, on purpose, so that an identical row has to survive in each. The ascending mode must read Cid 20, Ann 50, and the descending one Dan 90, Ann 50. A store that ignored the mode would return four rows for either. The highest entries must be 20 and 90.

The same test then clears the ascending mode and expects it to be empty while the descending list is unchanged. This is the half that is easiest to overlook: a Clear that wipes the whole table satisfies every check made today. I leave GetLatestNickname out of this case. It takes a mode, so it probably answers per mode, but the present lines never settle that and I do not want to invent a rule. For the same reason I do not assert whose nickname is latest after a score that missed the list.

The screen needs its own check, because its comparison keeps only labels whose text is among the six expected cells. A row from another mode would be filtered out before the comparison and never noticed. So I save Dan with 400 in a separate mode and require that no visible label reads Dan. In a descending list 400 would stand above Ann's 300, so a leak would sit at the top of the screen and could not be missed by falling off the end.

What I leave alone is tied scores. Nothing here says which of two equal scores ranks first, or which one is dropped from a full list, so a test would only freeze whatever happens now. All scores within one mode therefore stay distinct. The online tests do not save local rows through these helpers and need no change. Only the opening comment has to follow, since it describes what the local tests cover and how they clean up.

@@ -1,12 +1,15 @@
 /*
  * Tests the leaderboard in four ways: local storage of the best ten scores per game mode,
- * ascending and descending; online submission and rank lookup; a user update that the server
- * refuses; and the high score screen listing saved local scores. Local tests clear their mode
- * before and after, so rows from other runs cannot enter the list. Online tests go through Call,
+ * ascending and descending, with each mode kept apart from the others; online submission and
+ * rank lookup; a user update that the server refuses; and the high score screen listing saved
+ * local scores. Local tests take their modes through Cleared, which empties a mode before use
+ * and has Dispose empty it again even when the test fails, so rows from other runs cannot enter
+ * the list. Online tests go through Call,
  * which turns each callback API into a blocking step by waiting on the fixture. Only successful
  * results get past that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelraRel.Android.GameFramework;
 using MelraRel.Android.GameFramework.UI.Control;
@@ -23,9 +26,10 @@
     /// which matters because these tests change Leaderboard.Current.
     /// </summary>
     [Collection("game")]
-    public class LeaderboardTests
+    public class LeaderboardTests : IDisposable
     {
         readonly GameFixture fixture;
+        readonly List<GameMode> usedModes = new List<GameMode>();
 
         public LeaderboardTests(GameFixture fixture) { this.fixture = fixture; }
 
@@ -34,6 +38,41 @@
         /// one), so the reads below show that saved scores outlive the instance that saved them.
         /// </summary>
         static Leaderboard NewLeaderboard() => (Leaderboard)Activator.CreateInstance(typeof(Leaderboard), true);
+
+        /// <summary>
+        /// Empties a mode for the test that is about to use it and notes it for Dispose.
+        /// </summary>
+        GameMode Cleared(GameMode mode)
+        {
+            usedModes.Add(mode);
+            Leaderboard.Current.Clear(mode);
+            return mode;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no saved row is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GameMode mode in usedModes)
+                Leaderboard.Current.Clear(mode);
+        }
+
+        static void Save(GameMode mode, string nickname, double score) =>
+            Leaderboard.Current.Save(new GameData { Mode = mode, Nickname = nickname, Score = score });
+
+        static double[] BestFirst(Order order, double[] scores) =>
+            (order == Order.ASC ? scores.OrderBy(s => s) : scores.OrderByDescending(s => s)).ToArray();
+
+        /// <summary>
+        /// Reads the mode through a new Leaderboard and compares every row: nickname, score and rank.
+        /// </summary>
+        static void AssertList(GameMode mode, params (string Nickname, double Score)[] expected)
+        {
+            var list = NewLeaderboard().GetList(mode);
+            Assert.Equal(expected, list.Select(d => (d.Nickname, d.Score)).ToArray());
+            Assert.Equal(Enumerable.Range(1, expected.Length), list.Select(d => d.Rank));
+        }
 
         /// <summary>
         /// Hands the callback to the starter, keeps the result it receives and waits through the
@@ -55,24 +94,60 @@
         public void LocalScoresKeepTheBestTenInOrderAcrossANewLeaderboard(Order order)
         {
             // Putting the order in the mode name gives each theory case its own mode.
-            var mode = new GameMode(9, "h7_" + order, order);
-            Leaderboard.Current.Clear(mode);
+            GameMode mode = Cleared(new GameMode(9, "h7_" + order, order));
             // Twelve distinct scores force two out of the ten kept. In ascending order 200 and 300
             // drop, and in descending order 5 and 1 drop. The last one saved is 33, so the latest
             // nickname must be "p33", which is the top score under neither order.
             double[] scores = { 50, 120, 5, 80, 95, 10, 300, 60, 75, 1, 200, 33 };
             foreach (double s in scores)
-                Leaderboard.Current.Save(new GameData { Mode = mode, Nickname = "p" + s, Score = s });
-
-            var list = NewLeaderboard().GetList(mode);
-            var expected = (order == Order.ASC ? scores.OrderBy(s => s) : scores.OrderByDescending(s => s)).Take(10).ToArray();
-            Assert.Equal(expected, list.Select(d => d.Score).ToArray());
-            Assert.Equal(Enumerable.Range(1, 10), list.Select(d => d.Rank));
+                Save(mode, "p" + s, s);
+
+            double[] expected = BestFirst(order, scores).Take(10).ToArray();
+            AssertList(mode, expected.Select(s => ("p" + s, s)).ToArray());
             // The highest is the first expected entry: 1 for ascending and 300 for descending.
             Assert.Equal(expected[0], NewLeaderboard().GetHighest(mode).Score);
             Assert.Equal("p33", NewLeaderboard().GetLatestNickname(mode));
             Leaderboard.Current.Clear(mode);
             Assert.Empty(NewLeaderboard().GetList(mode));
+        }
+
+        [Theory]
+        [InlineData(Order.ASC, 110.0)]
+        [InlineData(Order.DESC, 5.0)]
+        public void AScoreWorseThanAFullListIsNotKept(Order order, double late)
+        {
+            GameMode mode = Cleared(new GameMode(9, "h7late_" + order, order));
+            double[] scores = { 40, 90, 10, 70, 100, 20, 60, 30, 80, 50 };
+            foreach (double s in scores)
+                Save(mode, "p" + s, s);
+            var full = BestFirst(order, scores).Select(s => ("p" + s, s)).ToArray();
+            AssertList(mode, full);
+
+            // The late score is worse than all ten under its order, so it must not replace any.
+            Save(mode, "late", late);
+            AssertList(mode, full);
+        }
+
+        [Fact]
+        public void TwoModesKeepTheirScoresApart()
+        {
+            GameMode low = Cleared(new GameMode(9, "h7apart_low", Order.ASC));
+            GameMode high = Cleared(new GameMode(10, "h7apart_high", Order.DESC));
+            // Saved in turn, with one identical row in both modes.
+            Save(low, "Ann", 50);
+            Save(high, "Ann", 50);
+            Save(low, "Cid", 20);
+            Save(high, "Dan", 90);
+
+            AssertList(low, ("Cid", 20), ("Ann", 50));
+            AssertList(high, ("Dan", 90), ("Ann", 50));
+            Assert.Equal(20, NewLeaderboard().GetHighest(low).Score);
+            Assert.Equal(90, NewLeaderboard().GetHighest(high).Score);
+
+            // Clearing one mode must not touch the other.
+            Leaderboard.Current.Clear(low);
+            Assert.Empty(NewLeaderboard().GetList(low));
+            AssertList(high, ("Dan", 90), ("Ann", 50));
         }
 
         [Fact]
@@ -113,15 +188,16 @@
         public void HighScoreScreenOpenedByItsCallerShowsTheLocalList()
         {
             var game = fixture.Game;
-            GameMode mode = game.CurrentGameMode;
             // Uses the game's current mode, whose display name the screen must show on one of its
             // buttons.
-            Leaderboard.Current.Clear(mode);
+            GameMode mode = Cleared(game.CurrentGameMode);
             // Saved in the order 300, 100, 200; the screen must list them as 300, 200, 100, each
             // score beside its own nickname.
-            Leaderboard.Current.Save(new GameData { Mode = mode, Nickname = "Ann", Score = 300 });
-            Leaderboard.Current.Save(new GameData { Mode = mode, Nickname = "Bob", Score = 100 });
-            Leaderboard.Current.Save(new GameData { Mode = mode, Nickname = "Cid", Score = 200 });
+            Save(mode, "Ann", 300);
+            Save(mode, "Bob", 100);
+            Save(mode, "Cid", 200);
+            // A score of another mode, which the screen must not list.
+            Save(Cleared(new GameMode(9, "h7other", Order.DESC)), "Dan", 400);
 
             var screen = new HighScoreScreen { HSModeFont = game.DefaultFont };
             fixture.Popup(screen);
@@ -138,6 +214,9 @@
                 var shown = screen.Layers.Where(l => l.Visible).SelectMany(l => l.Children).OfType<Label>()
                     .Where(l => l.Visible && rows.Contains(l.Text)).OrderBy(l => l.Position.Y).ThenBy(l => l.Position.X).Select(l => l.Text);
                 Assert.Equal(rows, shown);
+                // The filter above would hide a foreign row, so look for its nickname directly.
+                Assert.DoesNotContain("Dan", screen.Layers.Where(l => l.Visible).SelectMany(l => l.Children).OfType<Label>()
+                    .Where(l => l.Visible).Select(l => l.Text));
                 Assert.Contains(mode.DisplayName, screen.Layers.SelectMany(l => l.Children).OfType<Button>().Select(b => b.Text));
             }
             finally
@@ -146,7 +225,6 @@
                 // check after the finally block confirms.
                 screen.ExitScreen();
                 fixture.Frames(1);
-                Leaderboard.Current.Clear(mode);
             }
             Assert.DoesNotContain(screen, game.Screens.GetScreens());
         }
